Parking a bend aid assumes that the slot next to it is always fitted. On a machine with three slots and an empty middle one, or a tandem half with one aid missing, the parking range is worked out from a slot that holds nothing, so the aid can end up without a usable position. Parking should keep its distance from the nearest aid that is really there, stay inside the stroke, and always leave a parked aid with a real X, even when the op leaves no room for it. Fully fitted machines with room to park should get the positions they get now.

The weakness sits in how ParkBA finds the limit for an aid. TryRight builds its range from fullSpan.Min up to BAPos[idx + 1].X minus mBAGapToNext, and TryLeft builds its own from BAPos[idx - 1].X plus the same gap. Both check HasBendAid for the aid being parked, but neither checks it for the slot they measure against. The neighbour is simply the next index, fitted or not.

That is wrong for a layout DoPlace supports on purpose. Its comment says that with a BACount of 3 and fewer active aids, the first and last active indices become the pair. If the middle slot is the empty one, the pair is 0 and 2, and the slot beside each of them is number 1, which holds nothing. DoPlace has just set every X to NaN, and nothing has a reason to give an empty slot a position afterwards.

Take the stroke from the ParkBA summary, -1500..1500 with an XExtent of -40..60, so fullSpan is -1460..1440. Assume a gap of 130, a keep-out of -560..560, aid 0 placed at -200, and aid 2 waiting to be parked. Today TryLeft(2) starts its range at BAPos[1].X + 130. With NaN in slot 1 the lower bound is NaN, and any middle computed from that range is NaN as well. How DRange treats such a bound I would have to check, but no handling of it can bring back the fact that the real neighbour stands at -200.

With the new limit, slot 1 is skipped because HasBendAid is false for it, and slot 0 answers instead. The lower bound becomes the larger of -1460 and -200 + 130, which is -70. The range -70..1440 minus the keep-out leaves 560..1440, and the aid goes to 1000 if neither its own X nor the other op's X already lies in that piece. That is the answer a person would give looking at the machine.

I considered keeping the index arithmetic and passing the partner index into TryRight and TryLeft. It would fix the pair that is parked together, but not the case where only one side is parked, because ParkBA then receives -1 for the other side and the partner is unknown. Searching outward from the parked aid works the same in both cases and needs no change to any signature that callers use.

The search is one method, GetParkLimit, with a flag for the direction. It walks away from idx, passes over slots without an aid and aids whose X is still NaN, and stops at the first one that has a position. If it finds none, the limit is the stroke end itself. I leave no gap in that case, since there is nothing to keep away from.

Clamping to the span matters once the search can travel further than one slot. On a tandem machine, slot 3 with slot 2 empty finds an aid in the low half. If that aid stands at -800, adding the gap gives -670, which is far outside a high half that starts at 0. Taking the larger of that and the span's low end keeps the parked aid in its own half. An aid standing close to the boundary still pushes the limit up, which is what I want.

There is a second way to end up without a position. Both routines return when rspans is empty, and the comment says the aid then stays put. For an aid whose X was reset to NaN, staying put means having no place at all. Worse, if this is the first aid of the pair, the second one then measures from it.

An example is a keep-out of -1460..1400 in the same stroke. Its high end is below 1440, so the left aid is parked first, with the range -1460..1310, and the keep-out swallows all of it. At present aid 0 keeps its NaN and aid 1 measures from NaN + 130. In the new form aid 0 goes to -1460. Aid 1 then gets -1330..1440, of which 1400..1440 survives, so its middle is 1420.

I limit that fallback to an aid whose X is NaN. An aid that already has a number and finds no free piece stays where it is, as it does now. Moving it would change results nobody asked about, and the position may be one the user chose. The stroke end on the aid's own side is the natural spot: the low end for an aid parked by TryRight, the high end for one parked by TryLeft.

A reversed range deserves its own thought. If the neighbour stands at -1400, the upper bound is -1530, below the lower bound of -1460. Today those two numbers go straight to DRange, and what comes out depends on how its constructor treats them. I would rather treat that as no room, so the range is only added when low does not exceed high. The fallback may then leave the aid closer than the gap to its neighbour, but it is disabled and has a known place, and there is no better one to offer.

TryRight and TryLeft are otherwise the same routine written twice: disable the aid, try the other op's X, keep its own X if it lies in range, else take the middle of the longest piece. Putting the fallback and the range check into both copies would invite them to drift apart. So each shrinks to the choice of its bounds, and the shared steps live in ParkInRange. The order of those steps stays as it is, including the IsXFollowingPrev condition. The fullrange form still reserves a gap at the far end for the aid that parks second.

For callers, ParkBAIfRequired keeps its shape; the refinement code calls it with indices 0 and 1 purely to park. With both slots fitted and the neighbour inside the stroke, the limits come out equal to today's. One thing to confirm is how BAPos reads X back: since an aid can follow the previous op, a NaN that was stored may be answered with another number. The search is right either way, because an empty slot is ruled out by its kind, not its value.

Tests should pin the empty middle slot from both sides: aid 0 placed and aid 2 parked, then the reverse, each expecting a finite X at least a gap from the other. A tandem half with one aid missing should park inside its own half. The swallowed range above should give -1460 and 1420. Finally, a fully fitted pair with room on both sides should produce the same numbers before and after, as the guard that ordinary machines are untouched.

@@ -544,6 +544,30 @@
 	bool HasBendAid(int idx) => idx != -1 && mMC.BAKind[idx] != BendAidKind.None;
 
 	/// <summary>
+	/// Furthest X that aid idx may park at towards the given side, never outside span. The limit
+	/// is a gap short of the nearest aid on that side; empty slots and aids without an X yet are
+	/// skipped, so with an empty middle slot aids 0 and 2 limit each other. Without such an aid
+	/// it is the end of span.
+	/// </summary>
+	double GetParkLimit(int idx, bool above, DRange span)
+	{
+		var step = above ? 1 : -1;
+		var count = mMC.BendAids.Count();
+		for (var i = idx + step; i >= 0 && i < count; i += step)
+		{
+			if (!HasBendAid(i))
+				continue;
+			double x = mOp.BAPos[i].X;
+			if (x.IsNaN())
+				continue;
+			return above
+				? Math.Min(span.Max, x - mBAGapToNext)
+				: Math.Max(span.Min, x + mBAGapToNext);
+		}
+		return above ? span.Max : span.Min;
+	}
+
+	/// <summary>
 	/// Judges the aid against the hull of all spans. It is unstable outside the hull, outside
 	/// 0.2..0.8 of it, or with more than 700 beyond its half width on either side. Example: hull
 	/// 0..2000, X 1000, width 120: 940 &gt; 700.
@@ -736,7 +760,9 @@
 	/// <summary>
 	/// fullSpan keeps the footprint inside the stroke: stroke -1500..1500 with XExtent -40..60
 	/// gives -1460..1440. The keep-out zone is the op bound widened by half a width, narrowed to
-	/// opSpan on any side with more than a width of room.
+	/// opSpan on any side with more than a width of room. An aid parks between its end of fullSpan
+	/// and the nearest fitted aid on the other side; if that leaves no room and it has no X yet, it
+	/// goes to its end of fullSpan.
 	/// </summary>
 	void ParkBA(int leftIdx, int rightIdx, DRange opSpan, Span stroke, bool considerOtherBendForPark = false)
 	{
@@ -771,7 +797,7 @@
 		{
 			// If the keep-out reaches past the high end, the right aid parks first over the full
 			// range and the left aid then stays a gap below it; otherwise the order is reversed.
-			// Each limit is read from the aid at the neighbouring index.
+			// Each limit is read from the nearest fitted aid on that side (see GetParkLimit).
 			if (max > fullSpan.Max)
 			{
 				TryLeft(rightIdx, true);
@@ -793,15 +819,27 @@
 		}
 
 
-		// Range runs from fullSpan.Min to a gap below the next aid's X (or below fullSpan.Max),
-		// minus the keep-out. The aid is disabled. It then takes the other op's X if that is in
-		// range, keeps its own X if in range, or moves to the middle of the longest piece; with no
-		// piece left it stays put.
-		void TryRight(int idx, bool fullrange = false)
+		// Range runs from fullSpan.Min to a gap below the nearest aid above. With fullrange that
+		// aid parks later, so a gap is kept free for it below fullSpan.Max.
+		void TryRight(int idx, bool fullrange = false) =>
+			ParkInRange(idx, fullSpan.Min, fullrange ? fullSpan.Max - mBAGapToNext : GetParkLimit(idx, true, fullSpan), fullSpan.Min);
+
+		// Mirrors TryRight: the range starts a gap past the nearest aid below (or past
+		// fullSpan.Min) and runs to fullSpan.Max.
+		void TryLeft(int idx, bool fullrange = false) =>
+			ParkInRange(idx, fullrange ? fullSpan.Min + mBAGapToNext : GetParkLimit(idx, false, fullSpan), fullSpan.Max, fullSpan.Max);
+
+		// Parks the aid in low..high minus the keep-out. The aid is disabled. It then takes the
+		// other op's X if that is in range, keeps its own X if in range, or moves to the middle of
+		// the longest piece.
+		void ParkInRange(int idx, double low, double high, double strokeEnd)
 		{
 			if (!HasBendAid(idx))
 				return;
-			var rspans = new List<DRange> { new(fullSpan.Min, (fullrange ? fullSpan.Max : mOp.BAPos[idx + 1].X) - mBAGapToNext) };
+			// Reversed limits mean that there is no room at all.
+			var rspans = new List<DRange>();
+			if (low <= high)
+				rspans.Add(new(low, high));
 			DRange.Subtract(rspans, new(min, max));
 			var pos = mOp.BAPos[idx];
 			pos.Enabled = false;
@@ -818,33 +856,14 @@
 				}
 			}
 
-			if (rspans.Any(a => a.Contains(pos.X)) || rspans.Count == 0)
+			if (rspans.Count == 0)
+			{
+				// No piece left: an aid with an X stays put, one without goes to its stroke end.
+				if (double.IsNaN(pos.X))
+					pos.X = (float)strokeEnd.Round(0);
 				return;
-			pos.X = (float)rspans
-				.MaxBy(a => a.Length).Mid.Round(0);
-		}
-
-		// Mirrors TryRight: the range starts a gap past the previous aid's X (or past
-		// fullSpan.Min) and runs to fullSpan.Max.
-		void TryLeft(int idx, bool fullrange = false)
-		{
-			if (!HasBendAid(idx))
-				return;
-			var rspans = new List<DRange> { new((fullrange ? fullSpan.Min : mOp.BAPos[idx - 1].X) + mBAGapToNext, fullSpan.Max) };
-			DRange.Subtract(rspans, new(min, max));
-			var pos = mOp.BAPos[idx];
-			pos.Enabled = false;
-			if (considerOtherBendForPark)
-			{
-				var oth = mOp.SeqNo == 0 ? mOp.NextOp : mOp.PrevOp;
-				if (rspans.Any(a => a.Contains(oth.BAPos[idx].X)))
-				{
-					if (mOp.SeqNo == 0 || !pos.IsXFollowingPrev)
-						pos.X = oth.BAPos[idx].X;
-					return;
-				}
-			}
-			if (rspans.Any(a => a.Contains(pos.X)) || rspans.Count == 0)
+			}
+			if (rspans.Any(a => a.Contains(pos.X)))
 				return;
 			pos.X = (float)rspans
 				.MaxBy(a => a.Length).Mid.Round(0);
@@ -944,7 +963,8 @@
 			a.Z = 0;
 		});
 		// Three active aids use Place3BA; with BACount 3 and fewer active, the first and last
-		// active indices become the pair.
+		// active indices become the pair. The slot between them may be empty and keep its NaN X;
+		// GetParkLimit skips it when the pair is parked.
 		if (mMC.BendAids.Count(a => a.Kind != BendAidKind.None) == 3)
 		{
 			Place3BA();
